When getting or setting a pump by index through the COM-visible PLT_Pump indexed property fails, nothing records which index was asked for or whether it was a read or a write. COM clients make this hard to track down. Such failures should leave a diagnostic trace entry giving the operation, the index and the exception, while callers still receive the same exception as today.

The pump indexer is a bare pass-through: the getter returns GetFunc.Invoke(i) and the setter calls SetAction.Invoke(i, value). If either delegate throws, the exception leaves the accessor and the index goes unrecorded. That matters here because the pump loop supplies delegates that go straight to m_Pumps[nIndex] for both reading and writing, so a bad index from a client surfaces as a plain collection error. Those standard range errors generally do not state the offending number, and a late-bound COM client often sees even less of the exception than a .NET caller does.

The accessor is the right spot for the diagnostic, since it is the last point that knows both the index and the direction of the call. I wrap each delegate call in a try block, write one entry through Trace.TraceError and rethrow with a bare throw. Wrapping the error in a new exception with a better message would also carry the index, but it would change the exception type, and probably the HRESULT a COM client tests for. Checking the index up front is not possible either, because the indexer has no idea how many pumps the owner holds. Trace comes from System.Diagnostics, so the only other thing needed is that using directive, and whoever hosts the library decides where the entries go.

Take a loop holding four pumps and a client reading index 7. Today GetFunc throws, the exception passes through and no trace remains. With the change, the same exception still reaches the client, but first an entry is written that starts "Reading PLT_Pump at index 7 failed:" and continues with the exception text and stack. Assigning to index 7 gives the matching entry starting "Writing PLT_Pump at index 7 failed:". Reading index 2 returns the same pump as before and writes nothing.

I keep the entry to the index and the exception, and leave the assigned pump out. Formatting it would run its own ToString in the middle of a failure, and the index is what identifies the faulty call. A client that deliberately walks past the end until it gets an error will now produce an error entry each time it does so, which seems acceptable for a call that really failed. The signature, the DispId of 0 and the virtual modifier stay as they are, so the interface COM clients bind to is not disturbed. Trace calls only compile in when TRACE is defined; that is the usual project default, but it still has to be checked for the release build.

A test should attach a trace listener, build the property with delegates that throw, and confirm for both directions that one entry appears with the right verb and index and that the very same exception instance comes out. A second case with working delegates should confirm that the value passes through and the listener stays empty.

@@ -7,6 +7,7 @@
  * index and value types so it can be exposed to COM through an AutoDual interface.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 #nullable enable
@@ -365,16 +366,36 @@
             GetFunc = getFunc;
             SetAction = setAction;
         }
+        /// <summary>
+        /// If a delegate throws, the index and the exception are written to the trace listeners,
+        /// and the same exception then goes on to the caller.
+        /// </summary>
         [DispId(0)]
         public virtual Plants.PLT_Pump this[int i]
         {
             get
             {
-                return GetFunc.Invoke(i);
-            }
-            set
-            {
-                SetAction.Invoke(i, value);
+                try
+                {
+                    return GetFunc.Invoke(i);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Reading PLT_Pump at index {0} failed: {1}", i, ex);
+                    throw;
+                }
+            }
+            set
+            {
+                try
+                {
+                    SetAction.Invoke(i, value);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Writing PLT_Pump at index {0} failed: {1}", i, ex);
+                    throw;
+                }
             }
         }
     }
